A caller who wants one launcher to throw harder or softer for a while has to overwrite baseStrength, launch, and put the old value back by hand. That setting lives in native memory, so a forgotten restore, or one skipped because the launch threw, leaves the configured strength changed for good.

Give Launcher a public float property, strengthMultiplier, that scales the strength used by both Launch and Use. It should default to 1, which must behave exactly as today. After a launch, successful or not, baseStrength should hold its configured value again.

Launch and Use both hand the unboxed native struct to il2cpp_runtime_invoke, so whatever strength the native method works with is whatever sits in that struct at that moment. The baseStrength setter writes straight through the field address into the same memory. There is no way to say that this launch should be stronger without changing the stored setting itself.

That makes a temporary boost awkward for a caller. They read baseStrength, write a larger number, launch, and write the old one back. Both methods finish with RaiseExceptionIfNecessary, which throws when the native side reports an exception, so a plain restore after the call is skipped in exactly that case. The boosted number then stays in native memory and becomes the base for the next boost.

I want the scaling to belong to the wrapper, as a managed float called strengthMultiplier with an initial value of 1. It cannot be another native-backed property, because the header describes a fixed set of seven native field handles and the native struct has no such field to point at. This does break the header's claim that no value is kept on the managed side, so that text has to change: the mirrored fields still hold nothing in managed code, and the multiplier becomes the single named exception.

The other shape I consider is an extra strength argument on the two methods. That doubles the public surface, and it forces the choice on whoever makes the launch call. BlindfoldPopper keeps a Launcher in a field and calls Use with just a controller type, so a property lets other code tune that launcher while the call stays as it is. Leaving Launch and Use with their current signatures also means nothing has to be rewritten on the calling side.

Since both methods need the same steps around the invoke, I move the invocation into one private helper that takes the method handle and the parameter slots. It reads baseStrength, writes the scaled value, invokes on the unboxed struct, restores the value it read, and only then raises a native exception. The order of the last two steps is what matters. The native failure arrives as a pointer in an out parameter, not as a managed throw from the invoke, so restoring before RaiseExceptionIfNecessary covers the failing launch without a try block. The parameter slots are stack-allocated in Launch and Use, and those frames outlive the helper call, so passing the pointer down is safe.

Take a baseStrength of 10. Today every launch runs with 10 in the field, and a caller who writes 15 for one shot and then hits a native exception is left with 15. With strengthMultiplier at 1.5 the native method sees 15 during the call and baseStrength reads 10 afterwards, whether or not an exception follows. With the multiplier at 0.5 the method sees 5 and the field again returns to 10. I put back the saved number itself instead of dividing the scaled one, so no rounding creeps in over repeated launches, and a multiplier of 0 is just as recoverable.

The default deserves more care than multiplying by 1. If the native method ever stores a new baseStrength of its own while it runs, today that value survives the call, and an unconditional restore would wipe it out. So at exactly 1 the helper writes nothing to the field, before or after. With any other multiplier such a native write is lost. I accept that and state in the property's comment that the configured value comes back.

I do not restrict the range. The baseStrength setter accepts any float, and a multiplier stricter than the value it scales would be inconsistent. A negative multiplier therefore gives a negative strength, just as writing a negative baseStrength does now. One more case is a launch that re-enters the same wrapper while the first is still running: the inner call would scale a field that is already scaled. Each level restores what it found, so the final value is still right, and I think such nesting is improbable enough to leave alone.

The lifetime of the setting needs spelling out, because it lives on the wrapper object. PeckEffectLaunchProp returns a new Launcher around a freshly boxed value each time its launcher property is read, so a multiplier set on one result is not there on the next. Code using that property has to hold on to the instance it configured and launch through it. The property's comment says that a new wrapper starts at 1.

A test should pin down that a multiplier of 1 leaves the field alone, that another value is what the native method sees through both Launch and Use, and that baseStrength is bit-for-bit the configured number afterwards, including when the native call reports an exception. It is also worth checking in the game how the multiplier behaves with justDrop set, since strength probably plays no part there.

@@ -2,9 +2,11 @@
  * Exposes a native IL2CPP value type named Launcher to managed code, holding launch settings such
  * as strength, aim, random direction offset, torque and rotation flags. The static constructor
  * resolves the native class, its seven field handles and two method handles once. After that,
- * every property reads or writes native memory directly at the field's offset, so no value is kept
- * on the managed side. Launch and Use forward to native methods through il2cpp_runtime_invoke on
- * the unboxed struct and turn any native exception into a managed one.
+ * every property that mirrors a native field reads or writes native memory directly at the field's
+ * offset, so no copy of those values is kept on the managed side. The one managed value is
+ * strengthMultiplier, which scales baseStrength only while a launch runs. Launch and Use forward
+ * to native methods through il2cpp_runtime_invoke on the unboxed struct and turn any native
+ * exception into a managed one.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -68,6 +70,13 @@
 	}
 
 	/// <summary>
+	/// Scales baseStrength for launches made through this wrapper; baseStrength holds its
+	/// configured value again once Launch or Use ends. The multiplier has no native field, so it
+	/// belongs to this wrapper object alone and every new wrapper starts at 1.
+	/// </summary>
+	public float strengthMultiplier { get; set; } = 1f;
+
+	/// <summary>
 	/// Reference fields go through ReadTransform and WriteTransform instead of a raw pointer cast,
 	/// so null and GC bookkeeping are handled.
 	/// </summary>
@@ -156,16 +165,10 @@
 	{
 		// Throws early if this wrapper has no native object, before any argument is marshalled.
 		Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		System.IntPtr native_exception;
 		System.IntPtr* native_method_params = stackalloc System.IntPtr[1];
 		// The single argument slot holds the native object pointer for prop.
 		native_method_params[0] = (System.IntPtr)Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(prop);
-		// The receiver is passed unboxed because Launcher wraps a native value type; invoking on the
-		// boxed object would make the native method see the box header instead of the struct
-		// fields.
-		System.IntPtr ret = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Launch_Public_Void_Prop_0, Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**)native_method_params, out native_exception);
-		// Converts a non-zero native exception pointer into a managed throw.
-		Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(native_exception);
+		InvokeWithScaledStrength(NativeMethodInfoPtr_Launch_Public_Void_Prop_0, native_method_params);
 	}
 
 	/// <summary>
@@ -177,8 +180,7 @@
 		// Value-type arguments go to il2cpp_runtime_invoke by address; the address of this
 		// parameter stays valid for the whole call, which is as long as the native side needs it.
 		native_method_params[0] = (System.IntPtr)(&controllerType);
-		Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Use, Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**)native_method_params, out System.IntPtr native_exception);
-		Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(native_exception);
+		InvokeWithScaledStrength(NativeMethodInfoPtr_Use, native_method_params);
 	}
 
 	private unsafe System.IntPtr FieldAddress(System.IntPtr fieldInfo)
@@ -207,6 +209,34 @@
 		// Stores through the GC write barrier so the collector learns of the new reference; a
 		// plain pointer write would skip that step.
 		Il2CppInterop.Runtime.IL2CPP.il2cpp_gc_wbarrier_set_field(self, target, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(value));
+	}
+
+	/// <summary>
+	/// Invokes a native launch method on this struct, with baseStrength scaled by
+	/// strengthMultiplier for the length of the call.
+	/// </summary>
+	private unsafe void InvokeWithScaledStrength(System.IntPtr methodInfo, System.IntPtr* methodParams)
+	{
+		float configuredStrength = baseStrength;
+		// At a multiplier of 1 the field is not written at all, so a strength stored by the native
+		// method itself is kept.
+		bool scaled = strengthMultiplier != 1f;
+		if (scaled)
+		{
+			baseStrength = configuredStrength * strengthMultiplier;
+		}
+		// The receiver is passed unboxed because Launcher wraps a native value type; invoking on the
+		// boxed object would make the native method see the box header instead of the struct
+		// fields.
+		Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(methodInfo, Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**)methodParams, out System.IntPtr native_exception);
+		// Restored before the exception check, so a failed launch does not leave the scaled value
+		// behind.
+		if (scaled)
+		{
+			baseStrength = configuredStrength;
+		}
+		// Converts a non-zero native exception pointer into a managed throw.
+		Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(native_exception);
 	}
 
 	static Launcher()
